A list row for a work order type can bind only to the code or the description separately, so a type with a blank description shows an empty caption. Offer a read-only, bindable DisplayText: "code - description" when both are filled, whichever one is filled otherwise, and empty text when neither is. It should notify listeners whenever the caption really changes.

Today the item stores Description and TypeCode independently, and each setter announces only its own property. Nothing joins the two, so a row that wants a readable caption has to choose one of them or assemble the pair in the view. With TypeCode "PM" and a null Description, a label bound to Description has nothing to show, although the item does hold a usable code. The choice of what to show belongs here, because this object owns both values and knows when either of them changes.

The simplest form would be a getter that computes the caption, with both setters also raising an event for it. That would announce changes that are not changes: moving Description from null to an empty string passes the ordinal comparison as a difference, yet the caption stays "PM". I prefer to keep the caption in a field behind a private setter with the same ordinal check that TypeCode uses. Both setters then ask for a recalculation, and the event fires only when the resulting text differs. Putting the fallback inside Description itself is not an option, since that would alter what existing bindings read.

For TypeCode "PM" and Description "Preventive", the two properties give those two strings now, and DisplayText will give "PM - Preventive". With Description null or made only of spaces it gives "PM"; with a blank code and Description "Preventive" it gives "Preventive". When both are blank it is an empty string, which is also the field's starting value, so a binding never receives null from it. Values are used as they stand, without trimming, so padding inside a filled code would appear in the caption. I leave that alone, because silently reshaping a code in one property and not in the other would be confusing.

Existing behaviour holds for callers. The work order type view model compares items by TypeCode and passes that code along when it navigates, and neither the value nor its event changes. What a subscriber will notice is a second PropertyChanged, for DisplayText, following the one for Description or TypeCode. A listener that reads DisplayText while handling the first of these still sees the previous caption, but the second event follows at once, so a binding ends up correct. A handler that ignores the property name would run twice, which probably does no harm but is worth checking.

Tests should pin the four combinations of filled and blank values, including a description of spaces only. They should also check the notifications: changing Description from "Preventive" to "Repair" raises Description and then DisplayText, while going from null to an empty string raises Description alone. A matching case for TypeCode is needed, because each setter has to trigger the recalculation for itself and forgetting one would leave a stale caption.

@@ -24,6 +24,7 @@
 
                 _description = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Description)));
+                UpdateDisplayText();
             }
         }
 
@@ -38,7 +39,36 @@
 
                 _typeCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.TypeCode)));
+                UpdateDisplayText();
             }
+        }
+
+        string _displayText = string.Empty;
+        /// <summary>
+        /// Caption for a list row: "code - description" when both are filled, whichever one is
+        /// filled otherwise, and an empty string when both are blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }
+            private set
+            {
+                if (string.Equals(_displayText, value, StringComparison.Ordinal))
+                    return;
+
+                _displayText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DisplayText)));
+            }
+        }
+
+        void UpdateDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(_description))
+                DisplayText = string.IsNullOrWhiteSpace(_typeCode) ? string.Empty : _typeCode;
+            else if (string.IsNullOrWhiteSpace(_typeCode))
+                DisplayText = _description;
+            else
+                DisplayText = _typeCode + " - " + _description;
         }
 
         bool _isSelected = false;
